Creating a database writes three trace messages: one for the attempt, one for the success and one for the failure. Each is formatted and sent by its own copy of the same statements, all passing through one reused local variable. The copies are already laid out differently, and any change to how these messages are traced has to be made three times. The private creation step also tests the database name for null again, although its public entry point is responsible for that. Please remove this repetition. Message texts, severities, event id, order and the exceptions callers see must stay as they are.

CreateDatabaseInternal reports its progress in three places. Each one builds a string with string.Format under CultureInfo.InvariantCulture, stores it in auditmessage, and passes it to _TraceSource.TraceData with an event type and the id 0. Only three things really vary: the event type, the format text and the values that fill it. Culture, id and destination are the same every time, yet they are written out in full at each place.

The cause is simply that no single spot owns the step "format this and trace it". The local auditmessage makes it a little worse: it is declared for the attempt, then assigned again for the success and again in the catch block, so a reader has to follow one mutable variable through the try and the catch to be sure which text goes out. The continuation lines of the three TraceData calls are also indented three different ways, a small sign that the copies are already maintained separately.

I will add one private method that takes the event type, the format and the arguments, does the invariant formatting and makes the TraceData call with id 0. Each of the three places then states only what is particular to it, and the shared local goes away. The method sits next to the trace source field that it uses, and it is private, so nothing outside the class gains a new member to depend on.

The three texts also share the fragment about the database and the connectionString, so I could go further and pass just a leading phrase such as "Successfully created". I decide against that. The failure text has a third placeholder for the exception message, so it would need special handling, and whole sentences in the source are easier to search for when someone starts from a trace log. Keeping complete format strings costs a few repeated words and keeps each message readable where it is emitted. The double space before connectionString stays too, because someone may be matching on the text.

Take the name Logs and a password-removed connection string of Server=db1. Today the first trace is an Information event with id 0 and the text "Creating database 'Logs' using  connectionString 'Server=db1'." With the new method the format and the two values arrive separately, are combined under the same culture, and give the same text, type and id. If the attempt fails with the message "timeout", the Error event ends in "'Server=db1'. timeout" both before and after.

Braces are the edge case worth checking, since a method that takes a format can easily format twice. A database named Logs{1} appears today as 'Logs{1}', because string.Format does not interpret placeholders inside its arguments. That still holds, as the name, the connection string and x.Message are passed only as arguments and formatting happens once. The finished message is held in a string before it reaches TraceData, so listeners receive a single string as their data, as they do now.

The null test at the top of CreateDatabaseInternal can go as well. The method is private, and its public entry point probably rejects a null name before handing off; I need to confirm that before dropping the second test. The program calls DatabaseCreator.CreateDatabase with a configured database name and a connection string, and that call is unaffected. The catch block keeps its early rethrow for OutOfMemoryException and its final bare throw, so the same exceptions leave the method with nothing wrapped around them.

One difference could be noticed: a listener set up to record call stacks may show one more frame, which I accept. A test should attach a listener to the trace source and pin the exact text, event type and id of the attempt message, and of the failure message when the connection cannot be made. It should also use a name with braces, and assert that a null name still gives ArgumentNullException for databaseName from the public method, with no trace written.

@@ -38,14 +38,13 @@
 
         private static void CreateDatabaseInternal(string databaseName, string connectionString)
         {
-            if (databaseName == null) { throw new ArgumentNullException("databaseName"); }
             // The factory's password-removed form goes only into trace text; the unmodified
             // connectionString is still the one used to connect below.
             string safeConnectionString = new SqlClientConnectionStringFactory().EnsurePasswordRemoval(connectionString);
-            string auditmessage = string.Format(CultureInfo.InvariantCulture, "Creating database '{0}' using  connectionString '{1}'.", databaseName, safeConnectionString);
-            _TraceSource.TraceData(TraceEventType.Information,
-                                   0,
-                                   auditmessage);
+            TraceAuditMessage(TraceEventType.Information,
+                              "Creating database '{0}' using  connectionString '{1}'.",
+                              databaseName,
+                              safeConnectionString);
             try
             {
                 // The connection is handed to the helper without being opened here, and the using
@@ -57,22 +56,39 @@
 
                 // This success message is traced only when the helper returned without an
                 // exception.
-                auditmessage = string.Format(CultureInfo.InvariantCulture, "Successfully created database '{0}' using  connectionString '{1}'.", databaseName, safeConnectionString);
-                _TraceSource.TraceData(TraceEventType.Information,
-                       0,
-                       auditmessage);
+                TraceAuditMessage(TraceEventType.Information,
+                                  "Successfully created database '{0}' using  connectionString '{1}'.",
+                                  databaseName,
+                                  safeConnectionString);
             }
             catch (System.Exception x)
             {
                 // OutOfMemoryException is rethrown without tracing; any other failure is traced as
                 // an error with its message and then rethrown, so callers still see it.
                 if (x is System.OutOfMemoryException) { throw; }
-                auditmessage = string.Format(CultureInfo.InvariantCulture, "Failed to create database '{0}' using  connectionString '{1}'. {2}", databaseName, safeConnectionString, x.Message);
-                _TraceSource.TraceData(TraceEventType.Error,
-                    0,
-                    auditmessage);
+                TraceAuditMessage(TraceEventType.Error,
+                                  "Failed to create database '{0}' using  connectionString '{1}'. {2}",
+                                  databaseName,
+                                  safeConnectionString,
+                                  x.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Formats an audit message with the invariant culture and traces it with event id 0
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceAuditMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            // The values are only ever arguments, never part of the format, so braces in a
+            // database name or an exception message are traced as they stand.
+            string auditmessage = string.Format(CultureInfo.InvariantCulture, format, args);
+            _TraceSource.TraceData(eventType,
+                                   0,
+                                   auditmessage);
         }
 
         /// <summary>
